When the game comes back after time away, nothing in the log shows how long the absence was, whether it was capped or whether the clock went backwards. The offline catch-up also reports nothing per planet. This makes wrong offline earnings very hard to trace.

Load works out idleTime as the seconds between now and GameData.TimeStamp and silently clamps anything above 2592000. Every later step takes that figure: booster timers, offline simulation and the welcome-back payout. Yet the only log lines in Load say which source the data came from. If a player reports odd offline income, the log cannot show whether they were away 40 seconds or 40 days. It also cannot show whether the cap cut in. A save stamp ahead of the device clock gives a negative idleTime, and that value passes on into the booster maths with no trace at all.

OfflineMoney is harder still to follow. It can run several times in a row, once per planet skipped, and adds to money across those runs. The only trace it leaves is "No managers". After its per-second loop, the useful state is all there: the planet number, the loop counter j, minedSeconds, MineralsLeftInPlanet, BotsInPlanet, SkipPlanets and the running money. Logging that state once per planet, just before the skip decision, shows the whole catch-up run one planet at a time. It is also the point where a planet that ran out with no skip left (or no planet manager) stops all mining for the rest of the absence. I flag that case on its own line. I prefer one summary line per call to logging inside the loop, because the loop can run up to 2592000 times.

In Load I log the capped value before the clamp, the final figure after it, and a warning when idleTime is negative. The timestamp goes into both lines. All of these are Debug.Log or Debug.LogWarning calls only. No value, branch or order changes, so saves, payouts and callers behave exactly as now. j is declared at method scope, so it can be read after the loop. With a fractional absence it can exceed idleTime (10.5 runs 11 steps), so I call it steps rather than seconds.

Examples. A stamp 3,000,000 seconds old logs nothing today. Now it logs "IDLE TIME CAPPED: 3000000s away, counted as 2592000s" and then "IDLE TIME: 2592000s since …". A stamp 120 seconds in the future now raises a warning that it is ahead by 120s. Today it passes silently.

@@ -434,10 +434,16 @@
         // Seconds since the last save, capped at 2592000, which is 30 days.
         var idleTime = (DateTime.Now - GameData.TimeStamp).TotalSeconds;
 
+        if (idleTime < 0)
+        {
+            Debug.LogWarning("IDLE TIME NEGATIVE: save stamp " + GameData.TimeStamp + " is ahead of the clock by " + (-idleTime) + "s");
+        }
         if (idleTime > 2592000)
         {
+            Debug.Log("IDLE TIME CAPPED: " + idleTime + "s away, counted as 2592000s");
             idleTime = 2592000;
         }
+        Debug.Log("IDLE TIME: " + idleTime + "s since " + GameData.TimeStamp);
 
         // With a manager the boosters run down in OfflineMoney, which does nothing on an empty planet.
         if (!GameData.PlanetManager || GameData.MineralsLeftInPlanet <= 0)
@@ -775,6 +781,13 @@
         }
 
 
+
+        // One line per planet simulated, so the offline catch-up can be followed across skips.
+        Debug.Log("OFFLINE PLANET " + GameData.PlanetNr + ": " + j + " of " + idleTime + " steps simulated, " + minedSeconds + "s mined, minerals left " + GameData.MineralsLeftInPlanet + ", bots in planet " + GameData.BotsInPlanet + ", skips left " + GameData.SkipPlanets + ", money so far " + money);
+        if (GameData.MineralsLeftInPlanet <= 0 && (GameData.SkipPlanets <= 0 || !GameData.PlanetManager))
+        {
+            Debug.Log("OFFLINE: planet " + GameData.PlanetNr + " ran out after " + minedSeconds + "s mined with no skip to use");
+        }
 
         //if planet is done then change to next planet if available
         if (GameData.MineralsLeftInPlanet <= 0)
